Code that depends on the account state has no way to learn that another part of the program has set up or stopped the account service, stored a token, logged in again, selected the master DB or switched workspace. It has to poll, or every caller has to pass the news on by hand. Let interested code subscribe once and be told, after each of these calls returns, which one it was and, for a workspace switch, the workspace id. A failed workspace selection or an ignored empty token should announce nothing. Existing calls keep their signatures and results.

The entry points that change account state are all thin. SetUp calls Observer.Start(), Stop calls Observer.Stop(), ReLogin calls Observer.Login(), SelectMasterDB calls Observer.CheckWorkspaceAndPermissions(), and SelectWorkspace returns whatever Observer.SelectWorkspace(workspace_id) returns. Each one does its work and hands control back to its caller, and nobody else hears about it.

That is awkward because the state is shared. The class is static and there is one observer behind it, so a workspace switch made from one screen affects every other part of the program. A panel that shows data for the current workspace can only ask again on a timer, or rely on whoever made the switch to remember to tell it. Both are fragile, and the second gets worse with each new caller.

This class is the natural place to announce the change, because outside code goes through it to make these calls. I add a static event, ActionCompleted, with arguments that carry an AccountAction value and an optional WorkspaceId. One subscription then covers all six actions, and a handler that only cares about workspaces checks a single property.

I consider putting the event on AccountObserver instead. It might catch changes the observer makes on its own, but the observer field is internal, so outside code would still need something public here. It would also make me depend on how the observer works inside, which I would have to check first. Six separate events are another option, but they would mean six declarations and six subscriptions for a listener that simply wants to refresh on any change.

I nest the enum and the arguments class inside API. The surrounding namespace probably holds many account types already, and a nested name cannot clash with one of them. The arguments constructor is internal, so outside code receives these objects but does not make them. The types come from the standard library's event pattern, so I also need the System namespace imported at the top. The sender is null, since a static class has no instance to pass.

The event has to mean something precise, and I keep it modest: the call has returned without an exception. For ReLogin and SelectMasterDB the observer methods give back nothing that the entry point uses, so I cannot claim that the login or the check succeeded. Login may well go on in the background, which would have to be checked in the observer. The comments on the enum members say this, so a handler that needs the outcome knows to query for it.

SelectWorkspace is different because it has a bool. The true value very probably means that the switch happened, so only true is announced. Take SelectWorkspace("ws-1") with the observer answering true. Today the caller gets true and nothing else happens. With the new lines the handlers first receive AccountAction.SelectWorkspace with WorkspaceId "ws-1", and then the caller gets true. If the observer answers false for "ws-2", the caller gets false today and still does, and no handler runs.

The method that takes a token stores only a non-empty one, as the comment at the top of the file says. I raise the event at its very end, after the session call, so an ignored token announces nothing and a handler never runs between storing the token and starting the session. The token itself stays out of the arguments: a listener has no need for it here, and passing it around would spread it for no benefit.

ReadyGetPermission sits right after SetUp and does not announce anything. Its name suggests a preparation step, not a change that a listener would refresh for, and I would rather leave it out than publish a meaning I am unsure of. Adding a member to the enum later is easy; withdrawing one that handlers already rely on is not.

Handlers run synchronously on the thread that made the call. I do not move them to another thread, because this class knows nothing about a user interface thread. It follows that an exception from a handler reaches whoever called the entry point, and handlers after it in the list are skipped. Swallowing such exceptions would hide faults in the listener, so I let them through and say so in the comment. With no subscriber, the null-conditional call does nothing and existing callers see the same behaviour as before.

Two more consequences of a static event deserve a mention. It keeps its subscribers alive until they unsubscribe, so a window that subscribes must detach when it closes; the comment says that as well. And a handler that itself calls SelectWorkspace successfully will be notified again from inside the first notification. That is normal for events, and a handler that switches workspaces has to guard against looping. I do not add suppression for it, since dropping a nested notification would leave other listeners out of date.

Subscribing before SetUp is fine and is the expected order for anyone who wants to hear about the start. The field initialiser may build the observer when the class is first touched, but starting it remains the job of SetUp. Signatures and return values stay as they are, so code compiled against these methods keeps working, and code that never subscribes needs no change.

A test should pin down the event arguments and the order. With a handler attached, Stop should give exactly one notification with AccountAction.Stop and a null WorkspaceId, and it should come after the observer call. A successful SelectWorkspace should carry the id it was given, and a failed one should give none while still returning false. An empty token should give none, and a non-empty one should give SetToken once. Since the observer is a fixed static field, such tests probably need a prepared account environment. A handler that has been removed should stay silent, which also keeps one test from disturbing the next.

@@ -3,8 +3,10 @@
  * shared AccountObserver kept in Observer. SetUp starts the observer and Stop stops it.
  * SetRenranoToken stores a non-empty token in RenranoTokenHolder and then starts a new
  * RenranoSession. UseForce and ExistsWorkspacesFile ask AccountWorkspacesCache instead of the
- * observer.
+ * observer. SetUp, Stop, ReLogin, SelectMasterDB, a stored token and a successful
+ * SelectWorkspace each raise ActionCompleted once their own work has returned.
  */
+using System;
 using Renrano.Soap.CCM;
 using Renrano.Soap.Force;
 using Renrano.Utility.Extension;
@@ -14,6 +16,53 @@
     public static class API
     {
         /// <summary>
+        /// The entry points that report through ActionCompleted.
+        /// </summary>
+        public enum AccountAction
+        {
+            SetUp,
+            Stop,
+
+            /// <summary>A non-empty token was stored and a session was started with it.</summary>
+            SetToken,
+
+            /// <summary>The login call returned; this does not say that the login succeeded.</summary>
+            ReLogin,
+
+            /// <summary>The check returned; this does not say what it found.</summary>
+            SelectMasterDB,
+
+            /// <summary>SelectWorkspace returned true.</summary>
+            SelectWorkspace,
+        }
+
+        /// <summary>
+        /// Says which entry point has returned and, for SelectWorkspace, for which workspace.
+        /// </summary>
+        public sealed class AccountActionEventArgs : EventArgs
+        {
+            internal AccountActionEventArgs(AccountAction action, string? workspace_id)
+            {
+                Action = action;
+                WorkspaceId = workspace_id;
+            }
+
+            public AccountAction Action { get; }
+
+            /// <summary>
+            /// The id passed to SelectWorkspace; null for every other action.
+            /// </summary>
+            public string? WorkspaceId { get; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after an action has returned without an exception; the
+        /// sender is always null. An exception thrown by a handler reaches the caller of the
+        /// entry point. Handlers are kept alive until they are removed.
+        /// </summary>
+        public static event EventHandler<AccountActionEventArgs>? ActionCompleted;
+
+        /// <summary>
         /// Built once when the class is first used and shared by every method here; the value
         /// returned by Touch is the one stored.
         /// </summary>
@@ -22,6 +71,7 @@
         public static void SetUp()
         {
             Observer.Start();
+            RaiseCompleted(AccountAction.SetUp);
         }
 
         public static void ReadyGetPermission()
@@ -32,6 +82,7 @@
         public static void Stop()
         {
             Observer.Stop();
+            RaiseCompleted(AccountAction.Stop);
         }
 
         public static void SetRenranoToken(string? token)
@@ -47,6 +98,9 @@
 
             // The session is created only after the token is stored.
             new RenranoSession().ajf();
+
+            // Handlers learn that a token was set, but are not given the token.
+            RaiseCompleted(AccountAction.SetToken);
         }
 
         public static bool UseForce()
@@ -63,6 +117,7 @@
         public static void ReLogin()
         {
             Observer.Login();
+            RaiseCompleted(AccountAction.ReLogin);
         }
 
         internal static Ccm2CadPermissions GetCadPermissions()
@@ -78,11 +133,25 @@
         public static void SelectMasterDB()
         {
             Observer.CheckWorkspaceAndPermissions();
+            RaiseCompleted(AccountAction.SelectMasterDB);
         }
 
         public static bool SelectWorkspace(string workspace_id)
         {
-            return Observer.SelectWorkspace(workspace_id);
+            bool selected = Observer.SelectWorkspace(workspace_id);
+
+            // Only a true result is announced; a false one goes to the caller alone.
+            if (selected)
+            {
+                RaiseCompleted(AccountAction.SelectWorkspace, workspace_id);
+            }
+
+            return selected;
+        }
+
+        private static void RaiseCompleted(AccountAction action, string? workspace_id = null)
+        {
+            ActionCompleted?.Invoke(null, new AccountActionEventArgs(action, workspace_id));
         }
 
         public static WorkspaceSimpleInfoCollection? GetWorkspaceSimpleInfos()
